The AIs of one enemy all move the same object when they evade, unless they are independent. Nothing coordinates them, so two AIs of a boss can start jumps on the owner in the same frame, and those jumps fight over its position. An AI that is due to join a synced attack can also start a jump first, which keeps the AIs already waiting on the sync waiting longer. The owner should dodge once, carried out by one AI at a time. An AI asked to join a sync should skip evading and go to the attack.

Evade today does three things. It returns at once if CanEvade is false. It waits while the game is paused. Then it takes MovingObject(), rolls a number and starts one of HelperSkillEvasion.TeleportJump, FullJump or Jump on that object. MovingObject returns the AI's own gameObject only when IsIndependent is set. Every other AI gets myOwner.gameObject, so all the non-independent AIs of one enemy move the same transform.

That alone would be harmless if only one AI per enemy could evade. But the scene sets CanEvade to !isBoss || (boss < 3 && (a == 0 || boss == 2)), and IsIndependent starts false for every AI. So every ordinary multi-AI enemy, and every AI of boss 2, may evade, and all of them move the owner. EnemyManager runs one thread per AI and calls Attack or Evade on each independently. Nothing stops two of those threads from landing in Evade in the same frame.

Here is an example with two AIs of boss 2 that are both told to evade. Both are special-capable because IsBoss is set. AI 0 rolls 0.1, which is below BASE_TELEPORT_CHANCE of .2, so it starts a TeleportJump on the owner. AI 1 rolls 0.4, which is below .2 + .3, so it starts a FullJump with a travel time of Random.Range(2, 4) / GameSpeed on the same owner. Two movement coroutines now drive one transform, and the owner ends wherever the last one leaves it. The same clash happens with plain Jumps on a normal enemy.

The second problem is with syncs. SetSyncedAttack hands a SyncAttack to every AI of the owner. The AIs that pick it up first sit in SyncedAttack until AiIsSynced sees all of them SyncOn. An AI whose thread happens to call Evade instead of Attack first plays out a whole jump, which can take up to four seconds of game time for a FullJump. Only then does it reach Attack and join. The others just wait.

The fix I want is that the owner is moved by one AI at a time. An AI that finds the owner already being moved by a sibling should treat that move as the dodge and not add its own. A queue, where the second AI waits and then jumps anyway, is the first idea the structure suggests. I don't like it, because it turns one dodge into two back-to-back jumps. The second jump would mostly undo the first and keep the enemy in motion for twice as long. Giving up after waiting is simpler and matches what the player sees: the enemy dodged. The wait still lasts at least one frame, so giving up never makes Evade an instant return in a spot where it used to take time.

For the bookkeeping I use a public flag on the AI that is true while its evasion moves the owner. The check walks myOwner.AIs, which the scene fills with every AI of the enemy, and looks for any other AI with the flag set. A static map keyed by owner would also work. But the owner already holds its AIs, and a per-AI flag is one more field like IsFiring, so it fits the file's style. The flag is set only when the object about to be moved really is myOwner.gameObject. An independent AI moving itself never blocks anyone, and an independent AI never waits on the owner. The check returns false at once for it.

Ordering matters. Coroutines run on one thread, and StartCoroutine runs the new iterator up to its first yield before returning. So the first AI to leave the wait sets the flag before any other AI runs again. The second AI's next check sees it. Two AIs cannot both claim the owner in the same frame.

The wait combines both conditions in one loop. It spins while the game is paused or while another AI moves the owner, and remembers whether the second reason ever held. If it did, the evasion ends there. If the AI only waited for a pause, it evades as before after the pause ends. The roll and the choice of evasion move unchanged into a private coroutine that takes the object. Evade keeps only the coordination, and the probabilities and travel times stay exactly as they are.

There is one stuck-flag case to think about. If an AI's coroutines are stopped in the middle of a jump, the line that clears the flag never runs, and its siblings would wait forever. Unity does not run finally blocks of an iterator stopped with StopCoroutine, so try/finally would not help. Reset is the place that readies an AI for a spawn, and EnemyManagerBoss3.DetachAis also calls it on a live boss. So Reset clears the flag every time, not only inside the !myOwner.ImActive block. Clearing it on a live boss at worst lets a sibling start while a detached AI's last owner jump still runs out. That is a brief overlap of the kind we have today, and far better than a sibling that never evades again.

For the sync, Evade now also returns at once when SyncAttack is not None, the same way it does for !CanEvade. The AI then gets to Attack, and so to SyncedAttack, on the next call its thread makes, instead of after a jump. The early return for !CanEvade already exists, so EnemyManager must already cope with an Evade that ends at once. SyncedAttack clears SyncAttack when it runs, so the AI evades normally again after the sync.

Here are the examples under the new lines. With the boss 2 case, AI 0 sets its flag and starts the TeleportJump. AI 1 enters the loop, finds AI 0's flag set, marks that the owner dodged, and yields each frame until AI 0's jump ends and clears the flag. It then ends without rolling. The owner moves once. In the sync case, an AI with SyncAttack = BOSS_2C_MissileRain that is asked to evade returns immediately, and its next Attack call runs SyncedAttack.

Nothing else in the public behaviour changes. Attack, TakePosesion and the reset values of the scene flags are as they were. The new flag is public like the other state flags, but no caller has to set it. The class summary and the MovingObject comment each get a sentence saying that evasions of a shared owner take turns, so the comments stay true.

A test should pin down three things. First, two non-independent AIs of one owner: with the first one's flag set, the second's Evade finishes without moving anything. Second, an independent AI evades even while a sibling holds the flag. Third, Reset clears the flag when the owner is active as well. A fourth case is an AI with a pending SyncAttack, whose Evade should end without yielding a frame.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One AI of an enemy. EnemyManager runs a thread per AIProxy in its AIs and calls Attack or Evade;
 /// the flags set by the scene decide how the owner turns its mesh and what kind of enemy it is.
+/// The AIs that are not independent share the owner they move, so their evasions take turns.
 /// </summary>
 public class AIProxy : MonoBehaviour
 {
@@ -62,6 +63,12 @@
     public bool IsBoss;
     public bool IsSuperBoss;
 
+    /// <summary>
+    /// True while an evasion of this AI moves the owner. The other AIs of the owner start no evasion
+    /// of their own meanwhile: the owner has already dodged.
+    /// </summary>
+    public bool IsMovingOwner;
+
     public bool SyncOn;
     public HelperSkillAttack.AttackType SyncAttack = HelperSkillAttack.AttackType.None;
 
@@ -124,6 +131,9 @@
         IsChasing = defaultIsChasing;
         IsFiring = false;
         IsFiringLaser = false;
+        // Cleared on every Reset, even on a live boss: an evasion stopped with the AI's coroutines
+        // would otherwise keep the other AIs of the owner from ever evading again.
+        IsMovingOwner = false;
 
         // Bosses and henchmen never run out of actions, so they never leave the stage on their own.
         if (IsBoss || IsSuperBoss || IsHenchman)
@@ -179,19 +189,43 @@
         IsFiring = false;
     }
 
+    /// <summary>
+    /// Dodges by moving the object this AI moves. AIs that share the owner move it one at a time: an
+    /// AI that finds the owner moved by another one lets that move stand for its own. An AI due to
+    /// join a synced attack does not evade, so the AIs waiting on the sync are not kept waiting.
+    /// </summary>
     public IEnumerator Evade()
     {
-        if (!CanEvade)
+        if (!CanEvade || SyncAttack != HelperSkillAttack.AttackType.None)
         {
             yield break;
         }
 
-        while (PanelData<DataStage>.i.GameIsPaused)
-        {
+        bool ownerDodged = false;
+        while (PanelData<DataStage>.i.GameIsPaused || OwnerIsMovedByOther())
+        {
+            ownerDodged = ownerDodged || OwnerIsMovedByOther();
             yield return null;
         }
 
+        // The owner dodged while this AI waited; a second jump straight after would only undo it.
+        if (ownerDodged)
+        {
+            yield break;
+        }
+
         GameObject go = MovingObject();
+        // Set before the first yield of the evasion, so a sibling checking this frame already sees it.
+        IsMovingOwner = go == myOwner.gameObject;
+        yield return StartCoroutine(RunEvasion(go));
+        IsMovingOwner = false;
+    }
+
+    /// <summary>
+    /// Picks one of the evasions and runs it on go.
+    /// </summary>
+    private IEnumerator RunEvasion(GameObject go)
+    {
         float roll = Random.Range(0f, 1f);
 
         if (CanUseSpecialAttacks() && roll < BASE_TELEPORT_CHANCE)
@@ -357,11 +391,32 @@
     }
 
     /// <summary>
-    /// An independent AI moves its own object; the others move the whole enemy.
+    /// An independent AI moves its own object; the others move the whole enemy, one at a time when
+    /// they evade.
     /// </summary>
     private GameObject MovingObject()
     {
         return IsIndependent ? gameObject : myOwner.gameObject;
+    }
+
+    /// <summary>
+    /// True if another AI of the owner is moving the owner, which this AI would move too. An
+    /// independent AI moves its own object and never waits on the owner.
+    /// </summary>
+    private bool OwnerIsMovedByOther()
+    {
+        if (IsIndependent)
+        {
+            return false;
+        }
+        foreach (AIProxy ai in myOwner.AIs)
+        {
+            if (ai != null && ai != this && ai.IsMovingOwner)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private EnemyManager FindOwner()
